The blocking-error check for DATEV exports accepts two kinds of batch that the posting export then writes wrongly. A period whose end lies before its start passes, because only the fiscal-year bound is checked, and the header then carries an inverted date range. Documents dated outside the export period also pass, yet the posting rows carry the document date as day and month only. DATEV takes the year from the batch period, so such rows are rejected or land in the wrong year. Both cases should be reported before export, with the affected document named.

Pruefe is the gatekeeper for Buchungsstapel. Buchungsstapel validates nothing itself, so anything Pruefe lets through is written as is. On the period, Pruefe checks only one thing today. It computes the fiscal-year start from Von and reports an error when Bis reaches or passes the start of the next fiscal year. Nothing compares Bis with Von, and nothing compares the documents with the period.

The first gap is the inverted period. Take start month 1, Von 2024-03-01 and Bis 2024-02-01. The fiscal-year start is 2024-01-01, and Bis is not on or after 2025-01-01, so the condition k.Bis >= wjStart.AddYears(1) is false and no message is added. The header then writes 20240301 as the start and 20240201 as the end. DATEV cannot accept that range, and the user learns of it only at import.

The second gap matters more. The posting row writes "Belegdatum" with the format "ddMM", so the year is lost and the comment there says as much. DATEV has to take the year from the period in the header. Take Von 2024-01-01, Bis 2024-01-31 and a document dated 2023-12-28. Today Pruefe reports nothing for it, and the row carries "2812" inside a January 2024 batch. At best the import rejects the row because 28.12. is outside the period. At worst it is read as 28.12.2024. After the fix, Pruefe reports "…: Belegdatum 28.12.2023 liegt außerhalb des Zeitraums (01.01.2024–31.01.2024)." with the document number in front, like the other per-document messages.

I put both checks into Pruefe and leave Buchungsstapel unchanged. The file's design is that Pruefe collects every blocking problem as a message, and the caller shows them all at once. Skipping out-of-period documents silently, or throwing, would break that contract and hide documents from the user. I also leave the "ddMM" format alone, because that layout is what the DATEV field expects. The fix is to make sure the period supplied with the batch actually covers every date.

For the inverted period I add a plain k.Bis < k.Von test. Its message shows both dates. A period of one day, where Bis equals Von, is still valid. I place it before the fiscal-year check so the messages read in a sensible order. The fiscal-year check stays as it is. If the period is inverted, every document would also fail the per-document date test, and that would bury the real cause under one message per document. So I run the document-date test only when the period itself is in order. I keep that state in a local flag.

The per-document test is inclusive on both ends. A document dated exactly on Von or exactly on Bis is in range, which matches how the header's start and end dates are meant. The comparison relies on the document date having the same date type as Von and Bis. Those are DateOnly, since Von goes into WirtschaftsjahrBeginn. The document date is probably DateOnly as well, given how it is formatted with "ddMM". The message uses the dd.MM.yyyy pattern, as the existing fiscal-year message already does, and the document number goes in front. Because the number and date differ per document, Distinct at the end does not merge messages from different documents. Two documents with the same number and the same out-of-range date still collapse into one message, and that is consistent with the existing behaviour.

The fiscal-year check does not make the new test redundant. A document can lie inside the fiscal year but outside Von..Bis, for instance a February document in a January batch. The fiscal-year check says nothing about that case, while DATEV still expects the batch period to cover it.

Callers that pass a correct period with documents inside it get exactly the same list as before. No existing message text changes. Buchungsstapel, Debitoren and the header output are unchanged byte for byte. The export code presumably calls Pruefe with the same Von and Bis it later passes to the header, so the check tests the very period that ends up in the file. The only comment that needs attention is the one at "Belegdatum", which should now say why the missing year is safe.

Tests should cover four cases. A document on Von and one on Bis produce no new message. A document one day before Von, and one a day after Bis, each produce exactly one message with the number prefix. A period with Bis before Von produces the period message and no per-document date messages. The existing test, which expects Pruefe to return an empty list for its sample data, keeps passing only if those sample documents lie inside the sample period. That should be confirmed when the tests run against the new check.

@@ -108,6 +108,11 @@
             fehler.Add("Beraternummer fehlt oder ungültig (1001–9999999, Firmendaten).");
         if (firma.DatevMandantennummer is null or < 1 or > 99999)
             fehler.Add("Mandantennummer fehlt oder ungültig (1–99999, Firmendaten).");
+        // An inverted period would be written into the header as is; a single day (Bis == Von) is
+        // allowed.
+        var zeitraumGueltig = k.Bis >= k.Von;
+        if (!zeitraumGueltig)
+            fehler.Add($"Das Ende des Zeitraums ({k.Bis:dd.MM.yyyy}) liegt vor dem Beginn ({k.Von:dd.MM.yyyy}).");
         // The fiscal year is taken from Von; with a start month of 7 and Von in March, the year
         // began in July of the previous year, so Bis must fall before July of Von's year.
         var wjStart = WirtschaftsjahrBeginn(firma, k.Von);
@@ -124,6 +129,11 @@
                 fehler.Add(eb.Beleg.Nummer + ": Erlöskonto fehlt (Steuersatz/Position).");
             if (!DatevXmlOnline.IstGueltigeRechnungsnummer(eb.Beleg.Nummer))
                 fehler.Add(eb.Beleg.Nummer + ": Belegnummer für DATEV ungültig.");
+            // Belegdatum is written without a year, so DATEV takes the year from the batch period;
+            // a document outside Von..Bis (both inclusive) would be rejected or booked into the
+            // wrong year. Skipped for an inverted period, which is already reported above.
+            if (zeitraumGueltig && (eb.Beleg.Datum < k.Von || eb.Beleg.Datum > k.Bis))
+                fehler.Add($"{eb.Beleg.Nummer}: Belegdatum {eb.Beleg.Datum:dd.MM.yyyy} liegt außerhalb des Zeitraums ({k.Von:dd.MM.yyyy}–{k.Bis:dd.MM.yyyy}).");
         }
         // Distinct drops repeated messages, for example when two documents share a number and have
         // the same problem.
@@ -211,7 +221,9 @@
                 Setze("Konto", bg.KundeDebitorennummer?.ToString(CultureInfo.InvariantCulture) ?? "");
                 Setze("Gegenkonto (ohne BU-Schlüssel)", z.Konto?.ToString(CultureInfo.InvariantCulture) ?? "");
                 Setze("BU-Schlüssel", z.BuSchluessel is { } bu ? T(bu.ToString(CultureInfo.InvariantCulture)) : "");
-                // Only day and month are written; no year goes into this field.
+                // Only day and month are written; no year goes into this field. DATEV takes the
+                // year from the header period, which is why Pruefe requires the document date to
+                // lie within Von..Bis.
                 Setze("Belegdatum", bg.Datum.ToString("ddMM", CultureInfo.InvariantCulture));
                 Setze("Belegfeld 1", T(bg.Nummer, Core.Nummern.Nummernformat.MaxLaenge));
                 // The due date goes into Belegfeld 2 as ddMMyy, and only on debit lines.
